When someone adds a new W type from the W selector, only the selector's own grid finds out. The code that opened the selector gets no word that a type was created, so any W list or cached choice it holds stays out of date until it reloads for some other reason. Let an opener be told about each type added while the selector is open, including the new type's id and the parent id the add was started under. Openers that do not care must see no difference, and the grid must still move to the new type as it does now.

The add button handler builds a WTypeInfoAction, fills its PageParams and subscribes to OnUpdateListAfterAdd before it calls ExecuteModal. The subscription receives addChild and newTypeID, and its whole body is DoRefreshGrid(newTypeID, false). So the id of a freshly created W type reaches this class, is used once to reposition the grid, and is then dropped. Nothing on WSelectorAction hands it to whoever opened the selector.

That matters because openers do hold on to this object. The W type column selector casts its action to WSelectorAction and pulls retRecords from its Form, so reading results off the action is already an accepted way of working. But retRecords presumably reflects what the user picked, not what the user created. Somebody who adds two types and then picks an older one, or closes the selector without picking, leaves the opener with no sign that the set of W types has grown.

I want an event on WSelectorAction, WTypeAdded, raised once for every add the editor reports. The obvious alternative is to let openers subscribe to OnUpdateListAfterAdd themselves, but the WTypeInfoAction is a local variable inside the click handler, created afresh on each click, so an opener never has a chance to attach. Another option is a list of added ids to read after the selector closes. That raises the question of when to empty it, and it tells the opener late; an opener that wants such a list can build one from the event in a line.

The event data carries two strings. TypeId is the id the editor reports. ParId is the value taken from queryParams parID, the same one given to the editor as parId, and it lets an opener that shows a single level judge whether its list is affected. I have to be careful in how I describe it: the editor may let the user place the type elsewhere, which still has to be checked, so the comment says it is the parent the editor was opened with and does not promise it is the final one. To share the value I read it into a local at the point where it is read today, so the parameter the editor gets is unchanged.

Order inside the callback is a real choice. I keep the grid refresh first and raise the event second. A handler in the opener then runs after the selector has been told to move to the new type, and a handler that throws cannot prevent that refresh from being requested. The reverse order would put the selector's own behaviour at the mercy of foreign code. The cost is that a refresh that throws also suppresses the notification, which seems acceptable because the failure itself surfaces.

Take a selector opened with parID "00001", where the editor reports "0000100007". Under the present lines DoRefreshGrid gets "0000100007" and false, and that is the end of it. Under the new lines DoRefreshGrid gets exactly the same two arguments, and then WTypeAdded fires with TypeId "0000100007" and ParId "00001". If the editor reports a second add, "0000100008", before it closes, the callback runs again and the opener gets a second event with the same ParId.

When no row is selected, typeId falls back to "00000". That value goes to the editor only and never into the event, so an opener cannot mistake the fallback for a new type. If the user cancels the editor, OnUpdateListAfterAdd presumably does not fire, and then neither does the event. If nobody has subscribed, the raising method finds a null handler and returns, so existing openers see what they see today. I leave addChild unused as it is now; its exact meaning belongs to the editor, and exposing it would publish something I have not verified.

The public surface only grows. Both constructors keep their signatures, so the column selector's cast and its use of Form are untouched, and so is the logon code that goes through the generic base for LastParentId. I pass newTypeID on as a string; it is probably declared that way, since the typeid column is read as a string in the same handler, and the compiler will settle it. The file's header comment describes what completion of the editor does, and the summary on BtnAddClick describes the handler's checks and the ids it passes, so they both need to mention the event.

A test should pin down three things: a reported add produces one event with the reported id and the parID the selector was opened with; the grid refresh is requested before the event is raised; and an add with no subscriber completes without an exception. A case with two reported adds in one editor session is worth including as well, since that is where a design that remembers only the last id would fall short.

@@ -2,7 +2,7 @@
  * Selector list for the W base type. Initialize sets the editor path from the literal Common
  * module, the hash key, sub-count and full-name fields and the function number before the base
  * setup runs. The add button opens a WTypeInfoAction in new mode with BaseMode W, and its
- * completion refreshes the grid at the new type id.
+ * completion refreshes the grid at the new type id and then raises WTypeAdded for the opener.
  */
 using System;
 using System.Windows.Controls;
@@ -19,11 +19,34 @@
     [GamlFile("Selector/WSelector.gaml")]
     public partial class WSelectorForm : Form { }
 
+    /// <summary>
+    /// Describes one W type added from the selector. ParId is the parent the editor was opened
+    /// with.
+    /// </summary>
+    public class WTypeAddedEventArgs : EventArgs
+    {
+        public string TypeId { get; private set; }
+
+        public string ParId { get; private set; }
+
+        public WTypeAddedEventArgs(string typeId, string parId)
+        {
+            TypeId = typeId;
+            ParId = parId;
+        }
+    }
+
     public class WSelectorAction : BaseSelectorAction<WSelectorForm, WSelectorServiceProxy>
     {
         public WSelectorAction(WSelectorForm form) : base(form) { }
 
         public WSelectorAction() { }
+
+        /// <summary>
+        /// Raised once for each W type the editor reports as added, after the grid has been
+        /// refreshed, so that the opener can update its own W data.
+        /// </summary>
+        public event EventHandler<WTypeAddedEventArgs> WTypeAdded;
 
         protected override WSelectorForm CreateForm()
         {
@@ -53,7 +76,7 @@
         /// <summary>
         /// Stops with a message in a query-only account or without add permission. The typeId falls
         /// back to a fixed default when no row is selected, and parId is read from queryParams
-        /// parID.
+        /// parID. Each add the editor reports is passed on to the opener through WTypeAdded.
         /// </summary>
         internal void BtnAddClick(object sender, EventArgs e)
         {
@@ -62,7 +85,8 @@
             WTypeInfoAction action = new WTypeInfoAction();
             string typeId = grid.SelectedRowData == null ? "00000" : grid.SelectedRowData.GetValue<string>("typeid");
             action.PageParams["typeId"] = typeId;
-            action.PageParams["parId"] = queryParams["parID"].ToString();
+            string parId = queryParams["parID"].ToString();
+            action.PageParams["parId"] = parId;
             action.PageParams["cMode"] = OperationMode.sNew;
             action.PageParams["baseData"] = grid.SelectedRowData;
             action.PageParams["BaseMode"] = "W";
@@ -70,9 +94,22 @@
             action.PageParams["BlankData"] = true;
 
             // Subscribed before ExecuteModal, so the grid reloads at the new id when the editor
-            // reports an add.
-            action.OnUpdateListAfterAdd += (addChild, newTypeID) => { DoRefreshGrid(newTypeID, false); };
+            // reports an add. The opener is told last, when the grid is already refreshed.
+            action.OnUpdateListAfterAdd += (addChild, newTypeID) =>
+            {
+                DoRefreshGrid(newTypeID, false);
+                OnWTypeAdded(new WTypeAddedEventArgs(newTypeID, parId));
+            };
             action.ExecuteModal();
+        }
+
+        private void OnWTypeAdded(WTypeAddedEventArgs e)
+        {
+            EventHandler<WTypeAddedEventArgs> handler = WTypeAdded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
     }
